A design's artwork handling disagrees with itself. When a design has back artwork but no back, the created document never links that artwork, yet `HasArt(CardFace.Back)` still reports true and `RenderArt(CardFace.Back)` still renders a PNG. Previews and caches can therefore show art for a face that never appears.

Separately, any background image the build callback sets is forced to Cover fit, even on faces that have no artwork, which overrides the fit the design chose.

Artwork should count only where documents actually use it. The Cover override should apply only to faces that show the design's artwork.

Today `CreateDocument` links artwork to a face in two separate `if` statements. The front is linked whenever `_frontArt` is set. The back is linked only when `_backArt` is set and `HasBack` is true. After that, a loop over both faces sets `ImageFit.Cover` on every background that has any `ImagePath` at all. So the rule for "does this face show artwork" lives in one spot. The rule for "does this face get Cover fit" is a different, broader test. And `HasArt` and `RenderArt` apply neither rule: both just pick `_frontArt` or `_backArt` by face.

That leaves two faults. The first is a mismatch about the back. Take a design built with a back drawer but `hasBack` false. `CreateDocument` leaves the back without an artwork token. Yet `HasArt(CardFace.Back)` returns true, and `RenderArt(CardFace.Back)` draws and returns PNG bytes. The gallery code writes per-face PNG files named from the design id and the face, and probably decides which faces to write by asking `HasArt`. A design without a back could then get a back preview or cache file that no document ever references.

The second fault is the fit override. The comment above the loop says artwork is authored full-bleed, which is why Cover is wanted. The comment inside the loop admits the test also catches image paths the build callback set on faces with no artwork. Suppose the callback puts a photo or logo on a face without code-built art and gives it a deliberate fit. The loop silently replaces that fit with Cover. The justification is full-bleed artwork, and it does not apply to an arbitrary image the template author placed.

I want one answer to "which drawer do documents of this design actually use for this face", shared by every member that asks. I'll add a private `ArtFor(CardFace)`. It returns `_frontArt` for the front. For the back it returns `_backArt` only when `HasBack` is true, and null otherwise. Like `ArtToken`, it treats any face other than Front as the back, so the two helpers agree on how faces map.

`HasArt` then becomes `ArtFor(face) != null`. `RenderArt` takes its drawer from `ArtFor`, so it returns null for the back of a design without a back. Its summary already promises null "when that face has no artwork", and I'll spell out that this case is included.

In `CreateDocument`, the two `if` statements and the Cover loop collapse into one loop over (face, side) pairs. For each face with a drawer from `ArtFor`, the loop sets the background `ImagePath` to the art token and sets `ImageFit.Cover`. Faces without artwork are skipped, so whatever the build callback set there, path and fit alike, stays as it was. I keep the existing comment that the callback runs before tokens are assigned, since that is still true. A path the callback sets on a face with artwork is still overwritten, and that face still gets Cover.

I considered two smaller fixes. One is to keep the separate `if` statements and narrow the loop's test to `ImagePath == ArtToken(face)`. That fixes the fit but leaves `HasArt` and `RenderArt` disagreeing about the back. The other is to have the constructor reject back art without a back. That throws where designs are built today, and it changes how designs are constructed, which this task does not ask for. Routing everything through one helper fixes both faults, and the back-art-without-a-back rule then sits in exactly one place.

First example: a design with `_frontArt` set, `HasBack` true, no `_backArt`, and a build callback that gives the back an image path and a non-Cover fit. Under the present lines, the front gets the token "design-art:<id>/front" and Cover. The back keeps the callback's path, but its fit is forced to Cover because the path is non-null. Under the new lines, the front is unchanged. The back keeps both its path and the fit the callback chose, because `ArtFor(CardFace.Back)` is null and the loop skips it.

Second example: a design with `_backArt` set and `HasBack` false. Under the present lines, `HasArt(CardFace.Back)` is true and `RenderArt(CardFace.Back)` returns PNG bytes, while the document's back has no token. Under the new lines, `HasArt(CardFace.Back)` is false, `RenderArt(CardFace.Back)` returns null, and the document is as before. The front of this design behaves identically either way.

Callers will notice only these two differences. The library and the app read `Name`, `Description`, `Orientation`, `HasBack` and `Id`, call `CreateDocument` with an optional name, and build cache file names from `Id` and the face. All of that is unaffected. The token format and `ArtTokenPrefix` stay as they are, so the renderer's lookup of in-memory artwork keeps working. Any code that writes a file for every face where `HasArt` is true will simply stop producing back files for designs without a back. It should already cope with `RenderArt` returning null.

I'll also update the comments that would otherwise mislead. The class summary notes that back artwork only takes effect when the design has a back, and the back-art field gets a note that it is ignored without a back. The old comments about back linking and the Cover catch-all go away along with the code they described.

Tests should pin down several points. For a design without a back but with a back drawer, `HasArt(CardFace.Back)` is false, `RenderArt(CardFace.Back)` is null, and the created document has no back image path. For a face without artwork whose build callback sets an image and a fit, `CreateDocument` preserves both. For a face with artwork, the path is the art token and the fit is Cover, even if the callback set something else first. And `RenderArt(CardFace.Front)` still returns bytes whenever a front drawer exists.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One Gallery card design: a readymade template and optional background artwork per
-/// face. Each call to <see cref="CreateDocument"/> produces a new document, so a caller
+/// face (back artwork only takes effect when the design has a back). Each call to
+/// <see cref="CreateDocument"/> produces a new document, so a caller
 /// can edit it without affecting other renders.
 /// </summary>
 public sealed class CardDesign
@@ -16,6 +17,7 @@
     /// Delegates take the canvas followed by two floats.
     /// </summary>
     private readonly Action<SKCanvas, float, float>? _frontArt;
+    // Kept even when the design has no back, but ArtFor then ignores it everywhere.
     private readonly Action<SKCanvas, float, float>? _backArt;
 
     /// <summary>Token prefix the renderer recognises for an in-memory artwork picture.</summary>
@@ -55,36 +57,35 @@
         // it sets on a face with artwork is overwritten.
         _build(document);
 
-        if (_frontArt != null)
-            document.Front.Background.ImagePath = ArtToken(CardFace.Front);
-        // Back artwork is linked only when the design has a back, so a design with back art but
-        // HasBack false leaves the back without a background image.
-        if (_backArt != null && HasBack)
-            document.Back.Background.ImagePath = ArtToken(CardFace.Back);
+        // Artwork is authored full-bleed; cover the safe area so no edge is exposed. Only faces
+        // that actually draw artwork (see ArtFor) get the token and the Cover fit; an image path
+        // the build callback sets on a face without artwork keeps the fit the callback chose.
+        foreach (var (side, face) in new[] { (document.Front, CardFace.Front), (document.Back, CardFace.Back) })
+        {
+            if (ArtFor(face) == null)
+                continue;
 
-        // Artwork is authored full-bleed; cover the safe area so no edge is exposed.
-        foreach (var side in new[] { document.Front, document.Back })
-        {
-            // This also catches image paths set by the build callback, which get Cover fit even
-            // when the design has no artwork for that face.
-            if (side.Background.ImagePath != null)
-                side.Background.ImageFit = ImageFit.Cover;
+            side.Background.ImagePath = ArtToken(face);
+            side.Background.ImageFit = ImageFit.Cover;
         }
 
         return document;
     }
 
-    /// <summary>True when the given face draws code-built background artwork.</summary>
+    /// <summary>
+    /// True when the given face draws code-built background artwork in documents created from
+    /// this design. Back artwork only counts when the design has a back.
+    /// </summary>
     public bool HasArt(CardFace face)
-        => (face == CardFace.Front ? _frontArt : _backArt) != null;
+        => ArtFor(face) != null;
 
     /// <summary>
     /// Renders the design's artwork for one face as a standalone PNG, or returns null
-    /// when that face has no artwork.
+    /// when that face has no artwork, which includes the back of a design without a back.
     /// </summary>
     public byte[]? RenderArt(CardFace face, double dpi = 300)
     {
-        var drawer = face == CardFace.Front ? _frontArt : _backArt;
+        var drawer = ArtFor(face);
         if (drawer == null) return null;
 
         // The PNG uses the CR80 size turned to the design's orientation, the same card the
@@ -99,4 +100,12 @@
     /// </summary>
     internal string ArtToken(CardFace face)
         => ArtTokenPrefix + Id + "/" + (face == CardFace.Front ? "front" : "back");
+
+    /// <summary>
+    /// The artwork drawer that documents of this design actually use for the given face, or null
+    /// when the face has none. Like <see cref="ArtToken"/>, any face other than Front is the back;
+    /// back artwork is ignored when the design has no back, since that face is then never linked.
+    /// </summary>
+    private Action<SKCanvas, float, float>? ArtFor(CardFace face)
+        => face == CardFace.Front ? _frontArt : HasBack ? _backArt : null;
 }
